Reading through a queue without removing anything is awkward with this interface. Peek only ever shows the first message. To see the rest, a caller has to reset the cursor, call PeekCurrent, then loop on PeekNext. Every call needs four by-reference variant arguments, and the loop has to know when to stop. Each caller rebuilds this loop, and it is easy to pass an infinite timeout that hangs at the tail of the queue. I would like one call that returns the queue's messages, head to tail, without consuming them, and that ends cleanly when no more arrive.

This interface is a vtable-bound COM import. Its own comment on Access warns that members must not be moved, inserted or removed, and that DispIds must stay fixed. So whatever browsing support I add cannot go inside IMSMQQueue2. A new member there would either shift the slots after it or point at a slot the native object does not have. The helper has to live beside the interface as ordinary managed code that calls the existing members.

Here is what the interface offers for walking a queue today. Peek is documented as retrieving a copy of the first message. Reset puts the cursor back at the head. PeekCurrent returns a copy of the message under the cursor and, per its note, leaves the cursor on that entry. PeekNext returns a copy of the next message. All of these except Reset take their options as [Optional][In] ref Object parameters marshaled as variants: WantDestinationQueue, WantBody, ReceiveTimeout and WantConnectorType. The timeout defaults to INFINITE, meaning it never times out. The pieces for a browse are all there, but putting them together correctly is left to every caller.

That default is the real hazard. A caller who writes the obvious loop, Reset then PeekCurrent then PeekNext until nothing comes back, and leaves ReceiveTimeout unset, never gets a "nothing". PeekNext at the tail waits indefinitely for a new message. A browse that should take milliseconds becomes a blocked thread. The loop only ends if each peek uses a finite timeout and treats an empty result as the end. That empty result is probably a null interface pointer, since MSMQ reports an expired peek by returning no message rather than by failing.

I want a static extension class in the MSMQ namespace, declared after the interface in the same file. It offers one method, Browse, on IMSMQQueue2. I choose an extension method over a wrapper class because the program already passes IMSMQQueue2 around directly: IMSMQQueueInfo2.Open returns one, and the MSMQQueue coclass interface derives from it. An extension method works on all of those values with no change at the call sites. A wrapper would force callers to construct something new and would add a second object that holds the same COM reference.

Browse takes the queue, a receiveTimeout in milliseconds, and two optional flags, wantDestinationQueue (default false) and wantBody (default true). The flags come in the same order and with the same defaults that the interface's doc comments give for the native parameters, so the helper reads like the methods it wraps. It returns IEnumerable<IMSMQMessage2>. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The timeout gets no default and must not be negative. MSMQ spells INFINITE as all bits set, which is -1 as a 32-bit int. Allowing it would rebuild exactly the hang described above. Any other negative value has no meaning. A negative argument therefore raises ArgumentOutOfRangeException, and a null queue raises ArgumentNullException. Zero is allowed and is probably the most useful value. It peeks only at what is already in the queue, giving a snapshot without waiting for new arrivals.

Those checks must happen when Browse is called, not when the sequence is first enumerated. A method containing yield return defers all of its body, argument checks included. For that reason Browse validates its arguments and then hands off to a private iterator, BrowseIterator, which does the actual walk. This is the usual split for eager validation over a lazy sequence.

The iterator boxes the three options into Object locals once. It passes Type.Missing for the connector type, which marshals as the "parameter not supplied" variant, the same thing a late-bound caller gets by omitting it. It calls Reset, then PeekCurrent to get the head message, then PeekNext in a loop, yielding each message until a peek returns null. The parameters are [In], so the native side does not write back into the boxed locals, and reusing them across calls is safe. Because Reset runs inside the iterator, every enumeration starts at the head. Enumerating the same sequence twice walks the queue twice rather than continuing from where the first pass stopped.

Take a queue holding messages A, B and C. Today a caller who wants all three must declare four object variables and call Reset, PeekCurrent and PeekNext by hand. If they call Peek three times instead, the doc comment says they get the first message each time, so A, A, A. With the new code, queue.Browse(0) yields A, then B, then C. The fourth peek, PeekNext with a zero timeout at the tail, probably returns null, and the sequence ends with the cursor still on C. None of the three messages is removed.

Now take queue.Browse(-1). Today the equivalent hand-written loop with an infinite timeout returns A, B and C and then blocks. With the new code the call throws ArgumentOutOfRangeException at once, naming receiveTimeout, before anything touches the queue. An empty queue with Browse(0) produces an empty sequence, because the first PeekCurrent probably returns null.

There are edge cases I will document rather than try to solve. The queue has a single implicit cursor shared by everything using that object. If code calls ReceiveCurrent or PeekNext on the same queue during enumeration, the cursor moves and the browse skips or repeats messages accordingly. Messages that arrive behind the cursor during the walk will be seen if they land before the timeout expires at the tail. The queue must also be open with an access mode that permits peeking. I will say that in the remarks, but the helper will not check Access itself, because the interface only reports it as an int and the native call already fails with its own error if peeking is not allowed.

The existing doc comments should point to the new path, so people reading the interface find it. The interface summary gets a remark naming Browse. Peek's summary gains a sentence saying it always returns the first message and pointing to PeekCurrent, PeekNext or Browse for anything beyond it. Reset's comment notes that Browse calls it first. PeekNext mentions that Browse pairs it with PeekCurrent, and PeekCurrent mentions that Browse uses it to read the head after resetting the cursor. None of the existing statements becomes false. These are additions, and no attribute, DispId, signature or member order changes, so the vtable layout stays exactly as it is.

A test against a local private queue should pin down several things. Browse(0) over three sent messages yields them in send order and leaves the queue count unchanged. Browse(0) on an empty queue yields nothing. Browse(-1) and Browse with a null queue throw at call time, not at the first MoveNext. Enumerating the result twice returns the same messages both times. Passing wantBody false should return messages whose bodies were not fetched.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System;
 using System.Reflection;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides information about a queue.
     /// </summary>
+    /// <remarks>
+    /// To read every message in the queue without removing any, use
+    /// <see cref="MSMQQueue2Extensions.Browse"/>, which walks the queue with its cursor.
+    /// </remarks>
     [ComImport]
     [Guid("EF0574E0-06D8-11D3-B100-00E02C074F6B")]
     [TypeLibType(4176)]
@@ -116,6 +121,8 @@
 
         /// <summary>
         /// Resets the cursor back to the head of the queue.
+        /// <see cref="MSMQQueue2Extensions.Browse"/> calls this before its first peek, so every walk
+        /// it performs starts at the head.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743817)]
@@ -196,6 +203,8 @@
 
         /// <summary>
         /// Retrieves a copy of the first message in the queue identified by the Handle property of an open queue object.
+        /// Peek always looks at the first message; to read past it, use PeekCurrent and PeekNext, or
+        /// <see cref="MSMQQueue2Extensions.Browse"/>.
         /// </summary>
         /// <param name="WantDestinationQueue">True to retrieve the destination queue, and false otherwise. The default is false.</param>
         /// <param name="WantBody">True to retrieve the message body, and false otherwise. The default is true.</param>
@@ -240,6 +249,10 @@
         /// <param name="ReceiveTimeout">Time, in milliseconds, that the method waits for a message to arrive. The default is INFINITE, which instructs MSMQ not to time out.</param>
         /// <param name="WantConnectorType">(unused, optional)</param>
         /// <returns>A Message2 object that represents a copy of the next message in the queue.</returns>
+        /// <remarks>
+        /// <see cref="MSMQQueue2Extensions.Browse"/> pairs PeekCurrent with repeated PeekNext calls,
+        /// using a finite timeout so that the walk ends at the tail of the queue.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743824)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -253,6 +266,8 @@
         /// <summary>
         /// Returns a copy of the current message in the queue under the cursor.
         /// Note that after PeekCurrent returns, the cursor remains on the same entry.
+        /// <see cref="MSMQQueue2Extensions.Browse"/> uses this call to read the head of the queue
+        /// after resetting the cursor.
         /// </summary>
         /// <param name="WantDestinationQueue">True to retrieve the destination queue, and false otherwise. The default is false.</param>
         /// <param name="WantBody">True to retrieve the message body, and false otherwise. The default is true.</param>
@@ -275,4 +290,56 @@
         [DispId(5)]
         Object Properties { [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] [DispId(5)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Helpers for reading an open queue through its implicit cursor.
+    /// </summary>
+    public static class MSMQQueue2Extensions
+    {
+        /// <summary>
+        /// Returns copies of the messages in the queue, starting at the head, without removing any of them.
+        /// The cursor is moved back to the head of the queue when enumeration starts, and it is left on the
+        /// last message returned. Enumeration ends when no further message arrives within the timeout.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy: nothing is read until it is enumerated, and every enumeration starts over
+        /// from the head. The queue has one cursor, so receiving or peeking through the cursor while the
+        /// sequence is being enumerated changes which messages it returns. The queue must be open with an
+        /// access mode that allows peeking.
+        /// </remarks>
+        /// <param name="queue">An open queue.</param>
+        /// <param name="receiveTimeout">Time, in milliseconds, that each peek waits for a message to arrive. Must not be negative, because a walk that may wait without limit at the tail of the queue would never end.</param>
+        /// <param name="wantDestinationQueue">True to retrieve the destination queue, and false otherwise. The default is false.</param>
+        /// <param name="wantBody">True to retrieve the message bodies, and false otherwise. The default is true.</param>
+        /// <returns>Copies of the messages in the queue, in queue order.</returns>
+        public static IEnumerable<IMSMQMessage2> Browse(this IMSMQQueue2 queue, int receiveTimeout, bool wantDestinationQueue = false, bool wantBody = true)
+        {
+            if (queue == null)
+            {
+                throw new ArgumentNullException("queue");
+            }
+            if (receiveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout, "The timeout must not be negative.");
+            }
+
+            return BrowseIterator(queue, receiveTimeout, wantDestinationQueue, wantBody);
+        }
+
+        private static IEnumerable<IMSMQMessage2> BrowseIterator(IMSMQQueue2 queue, int receiveTimeout, bool wantDestinationQueue, bool wantBody)
+        {
+            Object destination = wantDestinationQueue;
+            Object body = wantBody;
+            Object timeout = receiveTimeout;
+            Object connectorType = Type.Missing;
+
+            queue.Reset();
+            IMSMQMessage2 message = queue.PeekCurrent(ref destination, ref body, ref timeout, ref connectorType);
+            while (message != null)
+            {
+                yield return message;
+                message = queue.PeekNext(ref destination, ref body, ref timeout, ref connectorType);
+            }
+        }
+    }
 }
